The catenary tests (CatenaryK and Catenary2D) check only the two end points and the mid-span point of each wire. The catenary drawing is probably one of the hottest paths in the line-design jobs, because every span gets one. A faster way of generating its points could still pass these tests while bending every other vertex off the curve.

Before any such speed-up, the tests should pin every vertex of the drawn wire to the exact catenary. They should also cover a deep, strongly curved span, where such drift would show most.

The two catenary tests open the drawn `Polyline3d` and assert three things: the start point, the end point, and the point at parameter 50. For `CatenaryK` that is the level 500 m span from (0,0,30) to (300,400,30) with parameter a = 1250. For `Catenary2D` it is the 400 m span in the XY plane with the same K. Nothing is checked about the remaining vertices.

Generating those vertices is where any speed work on the catenary would land. Likely candidates are fewer `cosh` evaluations, an incremental recurrence, or coarser sampling. Such a change could keep the ends and the midpoint exact and still let the other points drift, and these tests would not notice.

I want a check that walks every vertex and compares it with the closed form. For a level span of length L between start and end, with a unit vector along the chord and an "up" direction, each vertex p gives s = (p − start)·along and h = (p − start)·up. The catenary requires h = a(cosh((s − L/2)/a) − cosh(L/2a)). Two further conditions hold: the leftover component off the vertical plane through the chord is zero, and s lies within [0, L].

The "up" direction is Z for `CatenaryK`. For `Catenary2D` it is Y, since that wire hangs in the XY plane. A single shared assertion can therefore serve both tests if it takes `up` as an argument.

For iteration I use the curve parameters rather than the vertex objects. `GetPointAtParameter` is already how the tests read the midpoint, so stepping i from 0 to the rounded `EndParam` visits each vertex without needing a transaction. Parameter 50 landing on the midpoint suggests the vertices sit at integer parameters, probably 100 segments. The check does not depend on the count or on uniform spacing. It only requires at least two segments, so a degenerate straight chord cannot pass trivially.

Here is what this buys on the existing `CatenaryK` case. At s = 250 the formula gives h = 1250(1 − cosh 0.2) ≈ −25.08, which the midpoint check already pins. At s = 125, probably parameter 25, it gives h = 1250(cosh 0.1 − cosh 0.2) ≈ 1250 × (1.005004 − 1.020067) ≈ −18.83. Today that vertex could sit anywhere and the test would still pass; with the new check it must be −18.83 to six decimals. For `Catenary2D` the start is (400,10) and the end is (0,10). "Along" is −X and "up" is +Y, so the existing midpoint expectation, y = 10 − 1250(cosh 0.16 − 1), is exactly the s = 200 case of the same formula.

The shallow spans curve very little; with a = 1250, a parabola differs from the catenary only by centimetres. So I also add a deep span. Passing 1 for K gives K = 1e-3 /m, so a = 125 m, and a 500 m level span along X at height 400 then sags 125(cosh 2 − 1) ≈ 345.3 m. An approximation or a drifting recurrence shows up there in metres, not in the sixth decimal. The new test asserts the ends and then runs the same every-vertex check with up = Z and a = 125.

Precision is `Assert.Equal(…, 6)`, matching the other geometric assertions. The slack on s is 1e-6 at both ends, so the end vertices themselves are accepted. The existing three-point assertions stay exactly as they are; the new checks only add to them.

@@ -25,6 +25,25 @@
             }
         }
 
+        // Every vertex of a level catenary of parameter a between start and end: no drift off the
+        // vertical plane through the chord, and each height is a(cosh((s - L/2)/a) - cosh(L/2a)).
+        private static void AssertOnLevelCatenary(Polyline3d wire, Point3d start, Point3d end, Vector3d up, double a)
+        {
+            Vector3d chord = end - start;
+            double span = chord.Length;
+            Vector3d along = chord.GetNormal();
+            int last = (int)Math.Round(wire.EndParam);
+            Assert.True(last >= 2);
+            for (int i = 0; i <= last; i++)
+            {
+                Vector3d d = wire.GetPointAtParameter(i) - start;
+                double s = d.DotProduct(along), h = d.DotProduct(up);
+                Assert.InRange(s, -1e-6, span + 1e-6);
+                Assert.Equal(0, (d - along * s - up * h).Length, 6);
+                Assert.Equal(a * (Math.Cosh((s - span / 2) / a) - Math.Cosh(span / 2 / a)), h, 6);
+            }
+        }
+
         [Fact]
         public void LXD_CatenaryK_PassesThroughBothPointsWithTheSagItsKGives()
         {
@@ -38,6 +57,20 @@
             double sag = 1250 * (Math.Cosh(250 / 1250.0) - 1);
             AssertPoint(new Point3d(150, 200, 30 - sag), wire.GetPointAtParameter(50));
             Assert.Equal(25, sag, 0);
+            AssertOnLevelCatenary(wire, new Point3d(0, 0, 30), new Point3d(300, 400, 30), Vector3d.ZAxis, 1250);
+        }
+
+        [Fact]
+        public void LXD_CatenaryK_KeepsEveryVertexOnTheCurveOfADeepSpan()
+        {
+            Drawing.Fresh();
+            // K = 1e-3 /m: a = 125 m, so a 500 m level span hangs a(cosh 2 - 1) ≈ 345 m.
+            Point3d start = new Point3d(0, 0, 400), end = new Point3d(500, 0, 400);
+            Polyline3d wire = Open<Polyline3d>(Draw.CatenaryK(start, end, 1));
+
+            AssertPoint(start, wire.StartPoint);
+            AssertPoint(end, wire.EndPoint);
+            AssertOnLevelCatenary(wire, start, end, Vector3d.ZAxis, 125);
         }
 
         [Fact]
@@ -69,6 +102,7 @@
             AssertPoint(new Point3d(400, 10, 0), wire.StartPoint);
             AssertPoint(new Point3d(0, 10, 0), wire.EndPoint);
             AssertPoint(new Point3d(200, 10 - 1250 * (Math.Cosh(200 / 1250.0) - 1), 0), wire.GetPointAtParameter(50));
+            AssertOnLevelCatenary(wire, new Point3d(400, 10, 0), new Point3d(0, 10, 0), Vector3d.YAxis, 1250);
         }
 
         [Fact]
